The menu and alert layouts built here only fit a 1024 x 768 screen. The GUI cameras show the real screen in pixels, but the Main, Map and Options screens, the alert windows (in the menu and in fights) and the Blank_Loader icon use fixed 1024 x 768 coordinates. On any other screen they sit off-centre, the back arrows drift away from the top-left corner, and the full-screen alert backdrop leaves strips uncovered, so taps can slip past an open alert.

Lay these out so the 1024 x 768 design sits centred on any screen. Edge items should stay at their edges, and the backdrop should cover the whole screen. A 1024 x 768 screen should come out exactly as it does now.

GuiCamera sets up every interface camera in screen pixels. It puts the camera at half the screen's width and height and sets orthographicSize to half the height. So the visible area runs from 0 to Screen.width across and from 0 to Screen.height up. Everything built in this part of the table, though, is placed with constants from a 1024 x 768 design. The alert windows sit at 512 and 384 plus fixed offsets, and so does the map scroll area. The Main buttons run along y 150. The back arrows sit at (80, 700), and the options tabs and links are at fixed points. The Blank_Loader icon is at (960, 64). The cameras follow the screen, but the content assumes one particular screen.

The clearest symptom is the alert backdrop. Its card is sized to Screen.width by Screen.height, and its collider matches, so it is clearly meant to cover the screen and swallow taps behind an alert. But its centre is fixed at (512, 384, 10). On a 1280 x 720 screen the card spans x from -128 to 1152 and y from 24 to 744. The strip from x 1152 to 1280 and the bottom 24 pixels are left bare. A tap there reaches whatever lies under the alert. AlertWindows is also used by the fight scene through AlertWindows(uiCam.gameObject, ui), so the gap exists in fights as well as in the menu.

The other items are simply misplaced rather than broken. On 1920 x 1080 the alert, notification, store and input windows huddle in the lower-left part of the screen. The loading icon at x 960 ends up in the middle of the bottom edge instead of its corner. The back arrows sit 380 pixels below the top.

I want two ideas expressed in a few small helpers next to GuiCamera. The first is a design space: the 1024 x 768 layout centred on the screen. DesignCorner is ((Screen.width - 1024) / 2, (Screen.height - 768) / 2, 0), and DesignPoint(x, y, z) is that corner plus (x, y, z). The second is edge anchoring. FromTopLeft(x, down, z) gives (x, Screen.height - down, z), and FromBottomRight(left, y, z) gives (Screen.width - left, y, z). Then each placement says which frame it lives in. Centred content goes through DesignPoint. The back arrows use FromTopLeft(80, 68, -2), which is (80, 700, -2) on a 768-high screen. The loading icon uses FromBottomRight(64, 64, 0), which is (960, 64, 0) on a 1024-wide screen. The backdrop's centre becomes half the screen's width and height, matching the size it already has.

Another option is to change GuiCamera so it always shows a fixed 1024 x 768 space. I reject it. GuiCamera is shared with the fight HUD and the extra scenes, which are built against screen pixels. The backdrop and collider sizes here also read Screen.width and Screen.height, so changing the camera's units would break far more than it mends.

A second option is to shift the GUI and Alerts roots by the design corner and leave the children alone. That mixes frames under one root. The full-screen backdrop and the edge-anchored arrows would then have to subtract the corner again. It would also move containers that IntroMenu may well position or toggle itself. Placing each point explicitly keeps the roots at the origin, where they are today.

The map details window needs more care than a plain offset. The window object sits at (0, 0, -10). Its Details panel slides between a hide position at (620, -400) and a show position at (620, 384). Its level picture slides between (-300, 450) and (260, 450). These positions are probably local to the window, since the panel and picture are its children and MapDetailsWindow most likely moves them by localPosition. If I only move the window to DesignPoint(0, 0, -10), the hide positions move inward with it. On 1920 x 1080 the corner is (448, 156), so the hidden picture would sit at world x 148, well inside the screen.

So I subtract the corner from the hide positions. Details hides at (620, -400 - corner.y, 0), and the level picture at (-300 - corner.x, 450, -1). In world terms they then hide exactly where they do today: y -400 for the panel and x -300 for the picture, off the bottom and left edges. The show positions stay in design coordinates, so they appear centred. The lambda that creates the Details child must use the same hidden position, so the panel starts out of sight. I read the corner once into a local before building the window.

A second example checks the helpers. On 1280 x 720 the corner is (128, -24). The alert window's centre moves from (365.5, 384) to (493.5, 360). The notification and input windows move from (512, 384) to (640, 360), the screen centre. The map scroll area also centres at (640, 360). The Main screen's first button moves from (200, 150) to (328, 126). On 1024 x 768 the corner is (0, 0), FromTopLeft(80, 68) gives (80, 700) and FromBottomRight(64, 64) gives (960, 64). Every position is identical to today, which is the property I care most about keeping.

Screens smaller than the design get a negative corner. The design then crops evenly on both sides instead of only on the right and top. That is the behaviour I want, and the helpers need no special case for it. Odd screen sizes give half-pixel corners through the division by 2f, just as GuiCamera already puts its camera at half-pixel centres. The screen size is read once while the scene is built, also as GuiCamera does. A later resize is no more handled than it is for the cameras, and I am not changing that.

The options screen keeps its structure: the two tab buttons, the two panels at the origin, and the link buttons laid out in a column. Only the tab and link positions go through DesignPoint. The map scroll area keeps its 1024 x 768 Size and its 1024 x 1531 ScrollSize. Its level buttons are local to the scroller, so moving the area's centre carries them along. The store window's product buttons, status text and the notification card are children of their windows, so they follow their window without change.

The gear, stats and skills screens are filled in by GearScreens elsewhere and place their own children. Their containers stay at the origin here, so this change does not touch them. They can follow the same helpers later. Names, fields and the order objects are created in stay as they are, so callers that look objects up by name find the same objects.

A test should build Intro, Blank_Loader and the alert windows on a 1024 x 768 screen and confirm every position matches the present constants. On 1280 x 720 it should check that the alert backdrop's bounds equal the screen rectangle and that the alert windows centre on (640, 360). It should also check that the back arrows are 68 pixels below the top. Finally, the map details hide positions should resolve to world y -400 and world x -300 on several screen sizes.

@@ -75,6 +75,16 @@
 	static readonly int Hud = LayerMask.NameToLayer("HUD");
 	static readonly int AlertLayer = LayerMask.NameToLayer("UI");
 
+	/// The menus and windows are laid out on a 1024 x 768 design that sits in the middle of the
+	/// screen: a design point (x, y) is at the design's corner plus (x, y) in interface units. On a
+	/// 1024 x 768 screen the corner is the origin and the two agree.
+	const float DesignWidth = 1024f, DesignHeight = 768f;
+	static Vector3 DesignCorner { get { return new Vector3((Screen.width - DesignWidth) / 2f, (Screen.height - DesignHeight) / 2f, 0f); } }
+	static Vector3 DesignPoint(float x, float y, float z) { return DesignCorner + new Vector3(x, y, z); }
+	/// Points held to a screen edge, such as a back arrow or the loading icon, whatever the screen.
+	static Vector3 FromTopLeft(float x, float down, float z) { return new Vector3(x, Screen.height - down, z); }
+	static Vector3 FromBottomRight(float left, float y, float z) { return new Vector3(Screen.width - left, y, z); }
+
 	/// An orthographic camera showing one layer in interface units, which are screen pixels.
 	static Camera GuiCamera(string name, int layer, float depth)
 	{
@@ -173,13 +183,14 @@
 		Transform root = UiObject("Alerts", null, Vector3.zero, layer < 0 ? AlertLayer : layer).transform;
 		AlertWindowManager m = Make<AlertWindowManager>("Alert Window Manager");
 		m.alertCamera = alertCamera;
-		m.backgroundInterface = UiObject("Alert Background", root, new Vector3(512, 384, 10), -1, typeof(Prop_InterfaceCard)).GetComponent<Prop_InterfaceCard>();
+		// Centred on the screen, so the card and its collider cover all of it.
+		m.backgroundInterface = UiObject("Alert Background", root, new Vector3(Screen.width / 2f, Screen.height / 2f, 10), -1, typeof(Prop_InterfaceCard)).GetComponent<Prop_InterfaceCard>();
 		m.backgroundInterface.Size = new Vector2(Screen.width, Screen.height);
 		m.backgroundInterface.gameObject.AddComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 1);
 
-		m.alertWindow = Window<AlertWindow>("Alert Window", root, new Vector3(512 - 146.5f, 384, -10), 20f, 273f);
-
-		InGameNotificationWindow notes = Window<InGameNotificationWindow>("Notification Window", root, new Vector3(512, 384, -10), float.NaN, 0f);
+		m.alertWindow = Window<AlertWindow>("Alert Window", root, DesignPoint(512 - 146.5f, 384, -10), 20f, 273f);
+
+		InGameNotificationWindow notes = Window<InGameNotificationWindow>("Notification Window", root, DesignPoint(512, 384, -10), float.NaN, 0f);
 		notes.cancelButton.transform.GetChild(0).GetComponent<Prop_InterfaceTextRotation>().text = "CLOSE";
 		notes.noteCard = UiObject("Note Card", notes.transform, new Vector3(0, 0, -1), -1, typeof(Prop_InterfaceCard)).GetComponent<Prop_InterfaceCard>();
 		notes.noteCard.Size = new Vector2(300, 300);
@@ -188,12 +199,15 @@
 		m.notifcationWindow = notes;
 
 		// Its texts and buttons ride on the details panel, which slides in, then the level picture.
-		MapDetailsWindow details = Window<MapDetailsWindow>("Map Details Window", root, new Vector3(0, 0, -10), -110f, 110f,
-			g => UiObject("Details", g.transform, new Vector3(620, -400, 0)).transform);
+		// Both hide at the same screen points as on a 1024 x 768 screen, off its bottom and left
+		// edges, so they stay out of sight however far the design sits from those edges.
+		Vector3 corner = DesignCorner;
+		MapDetailsWindow details = Window<MapDetailsWindow>("Map Details Window", root, DesignPoint(0, 0, -10), -110f, 110f,
+			g => UiObject("Details", g.transform, new Vector3(620, -400 - corner.y, 0)).transform);
 		details.detailsGO = details.transform.Find("Details").gameObject;
-		details.detailsHidePos = new Vector3(620, -400, 0);
+		details.detailsHidePos = new Vector3(620, -400 - corner.y, 0);
 		details.detailsShowPos = new Vector3(620, 384, 0);
-		details.levelImageHidePos = new Vector3(-300, 450, -1);
+		details.levelImageHidePos = new Vector3(-300 - corner.x, 450, -1);
 		details.levelImageShowPos = new Vector3(260, 450, -1);
 		details.levelImageGO = UiObject("Level Image", details.transform, details.levelImageHidePos, -1, typeof(Prop_InterfaceCard));
 		details.levelImageCard = details.levelImageGO.GetComponent<Prop_InterfaceCard>();
@@ -203,7 +217,7 @@
 			typeof(MapDetailsWindow).GetField(image).SetValue(details, Resources.Load("Map/" + image, typeof(Texture)));
 		m.detailsWindow = details;
 
-		m.iapWindow = Window<IAPWindow>("IAP Window", root, new Vector3(512 - 326.7f, 384, -10), 326.7f, float.NaN);
+		m.iapWindow = Window<IAPWindow>("IAP Window", root, DesignPoint(512 - 326.7f, 384, -10), 326.7f, float.NaN);
 		m.iapWindow.doneButtonText = m.iapWindow.acceptButton.transform.GetChild(0).GetComponent<Prop_InterfaceTextRotation>();
 		m.iapWindow.statusText = Label("Status", m.iapWindow.transform, new Vector3(326.7f, -20, -1));
 		Prop_InterfaceNineSliceRotationButton[] products = new Prop_InterfaceNineSliceRotationButton[3];
@@ -216,7 +230,7 @@
 		m.mediumCoinProductText = products[1].transform.GetChild(0).GetComponent<Prop_InterfaceTextRotation>();
 		m.largeCoinProductText = products[2].transform.GetChild(0).GetComponent<Prop_InterfaceTextRotation>();
 
-		m.inputWindow = Window<WindowInput>("InputWindow", root, new Vector3(512, 384, -10), -130f, 130f);
+		m.inputWindow = Window<WindowInput>("InputWindow", root, DesignPoint(512, 384, -10), -130f, 130f);
 		m.inputWindow.inputText = Label("Input Text", m.inputWindow.transform, new Vector3(0, 0, -1));
 		return m;
 	}
@@ -225,7 +239,7 @@
 	/// its row index, on a tall map that starts scrolled to its bottom (ScrollMapValueSetter).
 	static Prop_InterfaceScrollArea MapScrollArea(Transform map, GameObject menu, out Prop_InterfaceButton[] buttons)
 	{
-		Prop_InterfaceScrollArea area = UiObject("Map Scroll Area", map, new Vector3(512, 384, 0), -1, typeof(Prop_InterfaceScrollArea), typeof(ScrollMapValueSetter)).GetComponent<Prop_InterfaceScrollArea>();
+		Prop_InterfaceScrollArea area = UiObject("Map Scroll Area", map, DesignPoint(512, 384, 0), -1, typeof(Prop_InterfaceScrollArea), typeof(ScrollMapValueSetter)).GetComponent<Prop_InterfaceScrollArea>();
 		area.Size = new Vector2(1024, 768);
 		area.ScrollSize = new Vector2(1024, 1531);
 		area.Scroller.gameObject.layer = Hud;
@@ -240,17 +254,17 @@
 	static void OptionsPanels(OptionsMenu options)
 	{
 		Transform t = options.transform;
-		options.dortedexButton = Button("First Panel Button", t, new Vector3(300, 650, -1), "InventoryMenu/button_background", options.gameObject, "GotoDORTEDEX");
-		options.thrusterButton = Button("Second Panel Button", t, new Vector3(700, 650, -1), "InventoryMenu/button_background", options.gameObject, "GotoThruster");
+		options.dortedexButton = Button("First Panel Button", t, DesignPoint(300, 650, -1), "InventoryMenu/button_background", options.gameObject, "GotoDORTEDEX");
+		options.thrusterButton = Button("Second Panel Button", t, DesignPoint(700, 650, -1), "InventoryMenu/button_background", options.gameObject, "GotoThruster");
 		options.DORTEDEXContainer = UiObject("First Panel", t, Vector3.zero);
 		options.ThrusterContainer = UiObject("Second Panel", t, Vector3.zero);
 		// Each link button sends the OptionsMenu method of its link.
 		string[] first = { "DORTEDEXWebsite", "DORTEDEXCorp", "DORTEDEXGlobal", "DORTEDEXEmail", "DORTEDEXApp", "DORTEDEXPrivacy", "DORTEDEXTerms" };
 		string[] second = { "ThrusterYoutube", "ThrusterFacebook", "ThrusterTwitter", "ThrusterWebsite" };
 		for (int i = 0; i < first.Length; i++)
-			Button("First Panel Link " + (i + 1), options.DORTEDEXContainer.transform, new Vector3(512, 550 - i * 70, -1), "InventoryMenu/button_background", options.gameObject, first[i]);
+			Button("First Panel Link " + (i + 1), options.DORTEDEXContainer.transform, DesignPoint(512, 550 - i * 70, -1), "InventoryMenu/button_background", options.gameObject, first[i]);
 		for (int i = 0; i < second.Length; i++)
-			Button("Second Panel Link " + (i + 1), options.ThrusterContainer.transform, new Vector3(512, 550 - i * 70, -1), "InventoryMenu/button_background", options.gameObject, second[i]);
+			Button("Second Panel Link " + (i + 1), options.ThrusterContainer.transform, DesignPoint(512, 550 - i * 70, -1), "InventoryMenu/button_background", options.gameObject, second[i]);
 	}
 	#endregion
 
@@ -290,12 +304,13 @@
 		GameObject main = UiObject("Main", gui, Vector3.zero);
 		string[] screens = { "Map", "Gear", "Stats", "Skills", "Options" };
 		for (int i = 0; i < screens.Length; i++)
-			Button("Main " + screens[i] + " Button", main.transform, new Vector3(200 + i * 150, 150, -1), "InventoryMenu/button_background", menuObject, "MenuSwap", screens[i]);
+			Button("Main " + screens[i] + " Button", main.transform, DesignPoint(200 + i * 150, 150, -1), "InventoryMenu/button_background", menuObject, "MenuSwap", screens[i]);
 		GameObject map = UiObject("Map", gui, Vector3.zero);
-		Button("Map Main Button", map.transform, new Vector3(80, 700, -2), "InventoryMenu/Arrows", menuObject, "MenuSwap", "Main");
+		// The back arrows keep to the screen's top left corner.
+		Button("Map Main Button", map.transform, FromTopLeft(80, 68, -2), "InventoryMenu/Arrows", menuObject, "MenuSwap", "Main");
 		Prop_InterfaceScrollArea scrollArea = MapScrollArea(map.transform, menuObject, out Prop_InterfaceButton[] levelButtons);
 		GameObject options = UiObject("Options", gui, Vector3.zero);
-		Button("Options Main Button", options.transform, new Vector3(80, 700, -2), "InventoryMenu/Arrows", menuObject, "MenuSwap", "Main");
+		Button("Options Main Button", options.transform, FromTopLeft(80, 68, -2), "InventoryMenu/Arrows", menuObject, "MenuSwap", "Main");
 		OptionsPanels(options.AddComponent<OptionsMenu>());
 		// Off at load: OptionsMenu sets its panels up in Start, on the screen's first showing.
 		options.SetActive(false);
@@ -323,7 +338,8 @@
 	{
 		Make<LevelLoader>("Loader");
 		GuiCamera("GUI Camera", Hud, 1);
-		Prop_InterfaceCard icon = UiObject("Loading Icon", null, new Vector3(960, 64, 0), Hud, typeof(Prop_InterfaceCard), typeof(LoadingIconRotater)).GetComponent<Prop_InterfaceCard>();
+		// The icon keeps to the screen's bottom right corner.
+		Prop_InterfaceCard icon = UiObject("Loading Icon", null, FromBottomRight(64, 64, 0), Hud, typeof(Prop_InterfaceCard), typeof(LoadingIconRotater)).GetComponent<Prop_InterfaceCard>();
 		icon.size = new Vector2(64, 64);
 	}
 	#endregion
